A terrain search node currently fails badly when it is misused. A missing parent or grid node produces a bare NullReferenceException, and part of the node may already be overwritten by then. Negative distances, costs or heuristics are accepted without complaint and quietly break the search. Integer totals can wrap around. Exporting a recycled node fails with no explanation. A zero or negative speed in the arrival estimate returns infinity, NaN or a time in the past. Each of these cases should fail at once, with a message that names the bad input, and should leave the node unchanged.

The child overload of Setup assigns Parent before anything else and then reads Parent.TotalDistanceSoFar. With a null parent, the caller gets a NullReferenceException that does not mention the parent. The doc comment says parent must be non-null, but nothing enforces that. The start overload exists for the first node of a search, so the error message can point the caller to it.

A null gridNode in that same overload is worse. The totals, Heuristic, TotalEstimateToComplete and DirectionTravelledToThisNode are all written first. The failure only comes at GridNode.TerrainNode = this. By then the pooled node holds a new Parent and new totals but a null GridNode. If anything catches the exception and keeps going, the node is half set up. The start overload also dereferences gridNode without a check, though it clears Parent and its totals before failing.

Some inputs do not crash at all, and they are harder to spot. A negative cost lowers TotalCostSoFar and makes the search favour a path for the wrong reason. A negative distance makes TotalDistanceSoFar, and so ETA, too small. A negative H underestimates in a way that no heuristic should. Take the documented example: parent distance 10, cost 14, 4 steps, plus distance 1, cost 3 and H 20. That gives 11, 17, 37 and 5 steps, and it must keep doing so. With cost -20 instead, the current lines give a cost of -6 and an estimate of 14 and return normally. I want that call to throw ArgumentOutOfRangeException with the parameter name and value.

Overflow is the other silent failure. The totals are plain additions in an unchecked context. A long chain or a large cost can wrap TotalCostSoFar to a large negative number, and the node then looks like the best candidate. I will do the three additions (distance, cost, and cost plus H) inside checked expressions. I will catch the OverflowException and throw a new one that states which inputs were being added, with the original as the inner exception. Using checked on the existing member types, instead of typed helper methods, keeps the expressions valid whatever numeric type the cost members have in AbstractNode. That type probably is int, given how the completion checker is parameterised, but checked works either way.

The parent can be wrong in two more ways that belong to this class. First, if parent is this node, the chain loops on itself. The pathfinder walks node.Parent until it reaches null, so that walk would never end. Second, the parent may have been recycled. Recycle nulls GridNode, so a parent with a null GridNode has been returned to the pool, or was never set up. Chaining from it would read stale totals. Both cases get an ArgumentException that names parent.

The key design choice is ordering. All checks and all checked arithmetic run before any property is assigned. The totals are computed into locals and written only once everything has passed. A rejected call therefore leaves the node exactly as it was, whether that is freshly pooled or still holding an earlier setup. This is why I compute locals instead of wrapping the existing assignments in a try block, which would also catch overflow but would leave partial writes behind. The start overload gets the same treatment in a shorter form: it checks gridNode and H before it sets Parent to null.

I will move the shared checks into two small private static helpers next to ToExternal, one for the grid node and one for non-negative ints. Both overloads then throw the same messages. The parent-specific checks stay inline, because only the child overload has a parent.

ToExternal calls GridNode.UniversalPositionAtWaterLevel directly. After Recycle, that is a NullReferenceException with nothing to say the node was recycled. An InvalidOperationException that says the node was recycled or never set up tells the caller what went wrong. The Recycle doc comment will also state that a recycled node can be neither exported nor used as a parent until it is set up again, so the comment matches the new checks.

ETA currently documents its own weak spot. A speed of 0 gives infinity, or NaN at zero distance, and a negative speed gives an arrival time in the past. All of these are returned as if valid, then added to GameTimer.Instance.TimeCache. With distance 30 and speed 5, futureTime is 6, and that stays the same. With speed 0 the current lines give positive infinity. The new lines throw ArgumentOutOfRangeException carrying the value 0. NaN speed is rejected too, because the comparison speed <= 0f is false for NaN and so needs its own check. Infinite speed yields a futureTime of 0, which is a reasonable answer, so I leave that case alone. The doc comment's claim that speed 0 gives infinity instead of an exception becomes false, so I rewrite it to describe the new contract.

This does change behaviour for callers. Any path that calls ETA with a speed of 0 now gets an exception instead of an infinite time. The pathfinder passes the speed from the current request. I still have to check that requests with zero speed are rejected earlier or never reach path extraction. Probably they cannot produce a path anyway, but that has to be confirmed. Setup calls that pass a null grid node, a null parent or negative values already crash or corrupt the search today, so turning those into clear exceptions changes nothing for correct callers. The start-node call in the tests passes H 0 and a real grid node, which still passes. A node that is recycled straight after construction is also unaffected, because Recycle stays as it is.

The new code needs System for the exception types, so the file gains a using for it. No public member changes its name or signature. TerrainNodeExternal stays untouched, and so do the values Setup writes for valid input, including StepsInChain and the handling of direction.

Tests should pin down these cases:
- the documented example still yields 11, 17, 37 and 5;
- negative distance, cost or H each throw ArgumentOutOfRangeException with the matching ParamName, and the node's totals and Parent are unchanged afterwards;
- a null parent throws ArgumentNullException, and a recycled parent or the node itself as parent throws ArgumentException;
- a parent with TotalDistanceSoFar near int.MaxValue plus a positive distance throws OverflowException;
- ToExternal on a recycled node throws InvalidOperationException;
- ETA with speed 0, a negative speed or NaN throws, while speed 5 over distance 30 still gives a futureTime of 6.

@@ -5,6 +5,7 @@
  * references before reuse. ToExternal copies the water-level position, reverse flag and direction
  * into a TerrainNodeExternal.
  */
+using System;
 using SeltaVel.Core.ObjectPooling.Concurrency.ReallySimple;
 using SeltaVel.Core.Timing;
 using SeltaVel.Core.Types;
@@ -43,19 +44,46 @@
 
 
         /// <summary>
-        /// Parent must be non-null. For example, a parent with distance 10, cost 14 and 4 steps,
-        /// plus distance 1, cost 3 and H 20, gives distance 11, cost 17, estimate 37 and 5 steps.
+        /// Parent must be non-null, set up and not this node. For example, a parent with distance 10,
+        /// cost 14 and 4 steps, plus distance 1, cost 3 and H 20, gives distance 11, cost 17,
+        /// estimate 37 and 5 steps. Distance, cost and H must not be negative, and the totals must
+        /// not overflow. Invalid arguments throw before any field is changed.
         /// </summary>
         public void Setup(PathfindingGridNode gridNode, int distance, int cost, int H, TerrainNode parent, Vector2i direction, int iteration)
         {
+            if (parent == null)
+                throw new ArgumentNullException(nameof(parent), "A child terrain node needs a parent; use the start-node Setup overload for the first node of a search.");
+            if (ReferenceEquals(parent, this))
+                throw new ArgumentException("A terrain node cannot be its own parent; the parent chain would never end.", nameof(parent));
+            if (parent.GridNode == null)
+                throw new ArgumentException("The parent terrain node has been recycled or was never set up.", nameof(parent));
+            ValidateGridNode(gridNode);
+            ValidateNotNegative(distance, nameof(distance));
+            ValidateNotNegative(cost, nameof(cost));
+            ValidateNotNegative(H, nameof(H));
+
+            int totalDistance;
+            var totalCost = parent.TotalCostSoFar;
+            var totalEstimate = totalCost;
+            try
+            {
+                totalDistance = checked(parent.TotalDistanceSoFar + distance);
+                totalCost = checked(parent.TotalCostSoFar + cost);
+                totalEstimate = checked(totalCost + H);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException($"Adding distance {distance}, cost {cost} and H {H} to the parent's totals overflows; the path is too long or its costs are too large.", e);
+            }
+
             Parent = parent;
             
-            TotalDistanceSoFar = Parent.TotalDistanceSoFar  + distance;
+            TotalDistanceSoFar = totalDistance;
 
-            TotalCostSoFar = Parent.TotalCostSoFar + cost;
+            TotalCostSoFar = totalCost;
             Heuristic = H;
 
-            TotalEstimateToComplete = TotalCostSoFar + Heuristic;
+            TotalEstimateToComplete = totalEstimate;
             
             DirectionTravelledToThisNode = direction;
             
@@ -67,10 +95,14 @@
         }
         
         /// <summary>
-        /// Start node, with no distance or cost so far.
+        /// Start node, with no distance or cost so far. A null grid node or a negative H throws
+        /// before any field is changed.
         /// </summary>
         public void Setup(PathfindingGridNode gridNode, int H, Vector2i direction, int iteration)
         {
+            ValidateGridNode(gridNode);
+            ValidateNotNegative(H, nameof(H));
+
             Parent =null;
             
             TotalDistanceSoFar = 0;
@@ -92,7 +124,8 @@
         
         /// <summary>
         /// Clears only Parent and GridNode. Cost and direction fields keep their values until the
-        /// next Setup. Neither Setup touches Reverse or Disallowed.
+        /// next Setup. Neither Setup touches Reverse or Disallowed. A recycled node can be neither
+        /// exported nor used as a parent until it is set up again.
         /// </summary>
         public void Recycle(bool calledProperly = true)
         {
@@ -106,18 +139,35 @@
 
         /// <summary>
         /// futureTime is distance divided by speed as a float: 30 at speed 5 gives 6, which is
-        /// added to GameTimer's cached time. A speed of 0 gives infinity, or NaN at zero distance,
-        /// instead of an exception.
+        /// added to GameTimer's cached time. Speed must be greater than 0: a zero, negative or NaN
+        /// speed throws ArgumentOutOfRangeException instead of giving an infinite, NaN or past
+        /// arrival time.
         /// </summary>
         public float ETA(float speed, out float futureTime)
         {
+            if (float.IsNaN(speed) || speed <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(speed), speed, "Speed must be greater than zero to estimate an arrival time.");
             futureTime = TotalDistanceSoFar / speed;
             return GameTimer.Instance.TimeCache + futureTime;
         }
 
         public TerrainNodeExternal ToExternal(UniversalFrame frameData)
         {
+            if (GridNode == null)
+                throw new InvalidOperationException("Cannot export a terrain node that has been recycled or was never set up.");
             return new TerrainNodeExternal(GridNode.UniversalPositionAtWaterLevel(frameData), Reverse, DirectionTravelledToThisNode);
+        }
+
+        private static void ValidateGridNode(PathfindingGridNode gridNode)
+        {
+            if (gridNode == null)
+                throw new ArgumentNullException(nameof(gridNode), "A terrain node must be set up on a grid node.");
+        }
+
+        private static void ValidateNotNegative(int value, string name)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, value, "Terrain node " + name + " must not be negative; the search relies on totals that never decrease along a path.");
         }
     }
 }
